Compensation values outside 0 to 1 are not handled. A value above 1 is scaled past the 14-bit maximum of 16383, and a large value or a negative one is converted to UInt16 with an unspecified result. Either way the cabinet files can carry values the S-Box cannot use. Every value written should stay within 0 to 16383, with out-of-range input pinned to the nearest end of that range.

Today each data line of the compensation file becomes three UInt16 values by multiplying the parsed float by 16383 and casting. The comment states the intended mapping, 0..1 onto 0..16383 with truncation. Nothing enforces that range. The class comment promises 14-bit values, but a token of 1.25 gives 1.25 × 16383 = 20478.75, which truncates to 20478. That fits in a UInt16 but is well past 16383, so it is written straight into the cabinet file. A token of 4.5 gives about 73723, and -0.01 gives about -163.8. Casting a float that far outside the UInt16 range in unchecked code has an unspecified result, so such pixels carry arbitrary large values or wrap to zero depending on the runtime. Compensation data produced by fitting can easily overshoot 1 slightly or dip just below 0, so this is a realistic input, not a corrupt file.

I want one small private helper that takes a token, parses it, and returns the 14-bit value. The three Add calls then use it instead of repeating the multiply and cast. A helper is better than clamping inline three times. The R, G and B paths must behave identically, and the reshape and formatting code later on can then rely on every value being at most 16383. I do not want to clamp at write time in makeCabinetInfoFile, because by then the unspecified cast has already happened. Rejecting the file is also wrong, since saturating is the normal treatment for compensation gains and callers only expect false for layout problems.

The helper returns 0 when the value is not greater than 0 and 16383 when it is at least 1. Otherwise it returns the truncated product, as today. I write the lower check as !(value > 0) so that a NaN token, which float.Parse accepts, also lands on 0 instead of going through the unspecified cast. Values strictly inside the range take the same multiply and truncate as before, so 0.5 still becomes 8191 and existing valid files give byte-identical output. Exactly 1.0 was 16383 before and stays 16383. Parse failures still throw the same FormatException, because the parse itself does not change.

Examples: a line "1.25 0.5 -0.01" currently yields R 20478, G 8191 and a B that depends on how the runtime handles the out-of-range cast. With the change it yields R 16383, G 8191 and B 0, so the cabinet line reads "16383,     0,     0,     0,  8191,     0,     0,     0,     0". The comment above the Add calls needs to mention the clamping so it stays accurate.

A test should feed a tiny compensation file containing values above 1, below 0 and exactly in range through GenUploadFile with the small layout already used in the tests. It should assert that the generated cabinet file holds 16383 and 0 at the clamped positions and the unchanged truncated value for the in-range one. It should also assert that the call still returns true.

@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Parses one compensation value and scales 0..1 to 0..16383 with truncation. Values at or
+        /// below 0 (and NaN) become 0 and values at or above 1 become 16383, so the result always
+        /// fits 14 bits.
+        /// </summary>
+        private static UInt16 to14Bit(string token)
+        {
+            float value = float.Parse(token);
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            if (value >= 1)
+            {
+                return 16383;
+            }
+            return (UInt16)(value * 16383);
+        }
+
+        /// <summary>
         /// Expects a header line whose tokens 1 and 2 are X and Y, followed by one "R G B" line per
         /// pixel. Returns false if a needed channel has no master cabinet or a cabinet does not fit
         /// inside its channel.
@@ -132,10 +151,11 @@
                 }
                 else
                 {
-                    // Scales 0..1 to 0..16383 and truncates, e.g. 0.5 becomes 8191.
-                    R_Ch.Add((UInt16)(float.Parse(line[0]) * 16383));
-                    G_Ch.Add((UInt16)(float.Parse(line[1]) * 16383));
-                    B_Ch.Add((UInt16)(float.Parse(line[2]) * 16383));
+                    // Scales 0..1 to 0..16383 and truncates, e.g. 0.5 becomes 8191. Values outside
+                    // 0..1 are clamped, e.g. 1.25 becomes 16383 and -0.01 becomes 0.
+                    R_Ch.Add(to14Bit(line[0]));
+                    G_Ch.Add(to14Bit(line[1]));
+                    B_Ch.Add(to14Bit(line[2]));
 
                 }
 
